The per-frame spin update in Spinner is harder to follow than it needs to be. Adding the frame's angles to the input module is spread over three chained methods. The one named after the spin delta also handles restoring, and the shared final step is called from two places. The test for head mode is written out separately for the limits and for the character turn. Please simplify this so that choosing the frame's angle change, choosing the limits and applying them read as distinct steps, with head mode decided in one place. Behaviour in play must stay exactly the same.

Every frame Update does two things: it pushes an angle change into InputModule, then it turns the character. The first half is where the reading gets awkward. UpdateBySpinDelta branches on ToRestoreSpin and either calls ProcessByRestoring or goes straight to UpdateRotations with DeltaSpin. ProcessByRestoring works out a restore delta and then also calls UpdateRotations, which picks the limits and finally calls AddAngles. One AddAngles call per frame is therefore reached by two routes of different depth, and the name UpdateBySpinDelta covers only one of them.

The cause is that the branch selects an action when all that really differs is a value. Both paths end in the same call with the same limits; only the Vector2 handed over changes. If the branch returns that vector instead, the intermediate method and the second call to UpdateRotations have no reason to exist. I want UpdateSpinAngles to hold the single AddAngles call, with GetDeltaAngles and GetMaxAngles supplying its two arguments.

The second repetition is the comparison of InputModule.SpinMode with SpinMode.Head, which appears once when the limits are chosen and again when the character turn picks up the stored y angle. These are the same question, so I give it one name, IsHeadMode. It has to be a property that reads the module each time, not a value stored at the top of Update. Today the mode is read once before AddAngles and again afterwards during the turn, and I cannot rule out from here that the module changes its state in between. A computed property keeps both reads where they are.

Another option is to leave the methods alone and fold the branch into a conditional expression inside a single method. That is shorter, but it squeezes the restore calculation and the comment with its worked example into one long expression, and it relies on both operands having a common type. An early return for the ordinary case reads better and leaves the comment directly above the calculation it explains. I also leave the body of the character turn as it is apart from its condition, since its order of adding SpinAngles.y and then calling ResetAngleY matters and is already clear.

The order of reads deserves care, because InputModule holds shared state. At present ToRestoreSpin is read first, then the delta is obtained, then SpinMode, then AddAngles runs. C# evaluates arguments left to right, so with GetDeltaAngles() as the first argument and GetMaxAngles() as the second the sequence is the same. GetRestoringDeltaAngles is still called only when restoring is requested, and DeltaSpin is still read only when it is not.

Take a restoring frame with a deltaTime of 1/60, RestoreSpinSpeed of 1 and _restoringSpeed at 60 per axis. The present lines pass (1, 1) to GetRestoringDeltaAngles, and whatever comes back goes to UpdateRotations and on to AddAngles. The new lines pass the same (1, 1), return the result from GetDeltaAngles and hand it to AddAngles. For an ordinary frame in head mode with DeltaSpin at (2, -3), both forms call AddAngles with (2, -3) and _maxHeadSpin; in any other mode both use _maxHandSpin.

Nothing outside the class should need attention. The methods being replaced are private, and the serialized fields keep their names and defaults, so values saved in scenes or prefabs still bind. Elsewhere in the program the component is attached with AddComponent<Spinner>(), which depends only on the type and keeps working. The new helpers are private too, so the class gains no wider surface.

A test worth having would pin the pairing of delta and limits: restoring or not, crossed with head mode or not, checking that exactly one AddAngles call per frame receives the expected two vectors. It should also confirm that in head mode the stored y angle is added to the turn and then reset, and that in other modes it is left alone. Because the module is reached through static members, such a test probably has to drive its state directly, so a quick check in play mode of both modes and a restore is a sensible companion.

@@ -21,9 +21,11 @@
         [SerializeField]
         private UnityEngine.Transform _transformCharacter;
 
+        private static bool IsHeadMode => InputModule.SpinMode == SpinMode.Head;
+
         private void Update()
         {
-            UpdateBySpinDelta();
+            UpdateSpinAngles();
             UpdateCharacterRotation();
         }
         
@@ -35,7 +37,7 @@
                 // angle is added and then cleared, so it is applied only once.
                 float characterAngle = InputModule.AngleSpeed * Time.deltaTime;
                 
-                if (InputModule.SpinMode == SpinMode.Head)
+                if (IsHeadMode)
                 {
                     characterAngle += InputModule.SpinAngles.y;
                     InputModule.ResetAngleY();
@@ -45,32 +47,26 @@
             }
         }
 
-        private void UpdateBySpinDelta()
+        private void UpdateSpinAngles()
         {
-            if (InputModule.ToRestoreSpin)
-            {
-                ProcessByRestoring();
-            }
-            else
-            {
-                UpdateRotations(InputModule.DeltaSpin);
-            }
+            InputModule.AddAngles(GetDeltaAngles(), GetMaxAngles());
         }
 
-        private void ProcessByRestoring()
+        private Vector2 GetDeltaAngles()
         {
+            if (!InputModule.ToRestoreSpin)
+            {
+                return InputModule.DeltaSpin;
+            }
+
             // Example: at 60 fps with a restore speed of 1 and the default 60 per axis, the
             // requested restore step is 1 per axis this frame.
-            var restoreDelta = InputModule.GetRestoringDeltaAngles(Time.deltaTime * InputModule.RestoreSpinSpeed * _restoringSpeed);
-            
-            UpdateRotations(restoreDelta);
+            return InputModule.GetRestoringDeltaAngles(Time.deltaTime * InputModule.RestoreSpinSpeed * _restoringSpeed);
         }
-  
-        private void UpdateRotations(Vector2 deltaAngles)
+
+        private Vector2 GetMaxAngles()
         {
-            var maxAngles = InputModule.SpinMode == SpinMode.Head ? _maxHeadSpin : _maxHandSpin;
-
-            InputModule.AddAngles(deltaAngles, maxAngles);
+            return IsHeadMode ? _maxHeadSpin : _maxHandSpin;
         }
     }
 }
